The maths converter takes only one operator and one operand per parameter. A binding that needs to double a value and then add a margin cannot say so: "*2+4" gives the unset value, because everything after the first character is read as one number. Let a parameter hold several steps written one after another, applied strictly left to right, each to the previous result, with addition and subtraction giving the magnitude at every step. A malformed operand anywhere should still give the unset value. An inconvertible value should give 0 with a warning, as for single steps. Existing single-step parameters must behave as before.

Convert reads its parameter in two pieces today. The first character goes into firstChar and picks the arithmetic, and everything from the second character on goes to double.TryParse in one go. That works for "+2" or "/5", but it means the parameter can never describe more than one operation. As soon as a second operator appears, the remainder stops being a number and the method returns DependencyProperty.UnsetValue before it looks at the value at all.

Take the value 10 with the parameter "*2+4". Under the present lines firstChar is '*' and the operand text is "2+4", which does not parse, so the result is the unset value. With the new lines the parameter becomes two steps, '*' with 2 and '+' with 4. The first turns 10 into 20, the second turns 20 into 24, and the binding receives 24.

Layout arithmetic is where this hurts. Scaling a width and then adding a fixed margin is an ordinary need, and with one operation per parameter the author has to fall back on a second binding or a dedicated converter. The class already has the arithmetic; what is missing is a way to read more than one step out of the same string.

I could introduce a separator such as a semicolon, which would make splitting trivial. I prefer to let the operators themselves mark the steps, since each already begins with one and "*2+4" reads naturally. The price is that plus and minus also occur inside numbers, so the split has to tell an operator from a sign. Operator precedence is another option, but a parameter that opens with an operator reads as a list of instructions, not as an expression, so left to right is the honest order.

The boundary rule is small enough for one regular expression. A new step starts before one of the four operator characters only if a digit has come earlier in the current operand with no e, E or other operator character in between. So "+-2" stays one step with the operand -2, because no digit precedes the minus. "+1e-3" also stays whole, because the e stands between the digit and the minus. "+1e5*2" does split, since the 5 follows the exponent mark.

That rule is also what protects existing parameters. The number styles in use are Float and AllowThousands, and neither accepts a sign after the digits except directly behind an exponent mark. Any operand that parses today therefore contains no boundary and reaches TryParse as the same text. The value 10 with "+1e-3" gives 10.001 under the present lines and gives 10.001 afterwards. Spaces around a number are allowed by the same styles, so "*2 + 4" works as two steps as well.

I want every operand checked before the value is converted, as happens now for the only operand. The parsing therefore goes into its own method, which either returns the full list of steps or reports failure, and Convert returns the unset value on failure. Parsing each step just before applying it would be shorter, but then "*2+x" with an inconvertible value would log a warning and return 0, where today it quietly gives the unset value.

A trailing operator deserves the same care. "*2+" gives the unset value today because "2+" is not a number. With the new rule it splits into "*2" and a lone "+", whose operand is the empty string; that fails to parse as well, so the answer is unchanged. A null parameter or one with a single character yields an empty list and counts as success, so the loop does not run and returnValue keeps its starting 0, as the comment above it promises.

Inside the loop the switch can stay as it is apart from taking its operator from the step, and doubleValue keeps its name so the case bodies need no attention. After each step I assign returnValue back to value, and the next pass converts that number again. Converting a boxed double to double cannot fail, so the only conversion that can throw is the first one, on the value that the binding supplies.

This matters for the catch block. At present it logs and falls out to the final return with 0. Within a loop, falling through would carry on with 0 as the input, and "*2+4" on a bad value would come out as 4, which looks like a real answer. Returning straight from the catch avoids that, and because only the first step can land there, returnValue is still 0. Callers may notice that a well-formed chain on a bad value now gives 0 and a warning where it used to give the unset value; that matches what "+2" does on the same value.

The magnitude rule needs a decision too. The comment in the switch says that 3 with "-5" gives 2, not -2. I keep this at every step instead of only at the end, so a chain equals the same single conversions done in turn. The value 3 with "-5*2" gives 4 by way of 2. Since that could surprise someone expecting ordinary signed arithmetic halfway through, the parameter documentation has to say it outright.

That documentation currently states that the remainder after the first character is the operand, which stops being true, so it is rewritten to describe steps and their order. The class summary calls the arithmetic hard-coded, which is a poor description of something driven by the parameter, and I bring it into line at the same time. The signature of Convert stays as it is, so bindings and code that call it need no change.

Tests should pin 10 with "*2+4" as 24, and 4 with "+2*3" as 18, which rules out precedence. They should hold 3 with "-5*2" at 4 for the magnitude, and "+-2" and "+1e-3" as single steps. On the failing side, "*2+x" and "*2+" must give the unset value even when the value cannot be converted, while "*2+4" on text such as "abc" must give 0 rather than 4. A null parameter and a lone "+" should both still return 0.

@@ -3,11 +3,14 @@
     using PRIRORA.Severity;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
 
     /// <summary>
-    /// A value converter that performs simple hard-coded arithmetic.
+    /// A value converter that performs simple arithmetic, in one or more steps given by the
+    /// converter parameter.
     /// </summary>
     public sealed class MathsConverter : IValueConverter
     {
@@ -15,6 +18,12 @@
         /// Only warnings and above are traced from this converter.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(MathsConverter), System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Matches the gap before an operator that starts a new step. A digit of the current operand
+        /// must come first, so the signs in "+-2" and "+1e-3" stay with their operands.
+        /// </summary>
+        private static readonly Regex s_stepBoundary = new Regex(@"(?<=[0-9][^eE+*/-]*)(?=[+*/-])");
 
         /// <summary>
         /// Gets an instance of this maths converter.
@@ -31,9 +40,11 @@
         /// </param>
         /// <param name="targetType">The type of binding target property.</param>
         /// <param name="parameter">The parameter to use for the conversion.
-        /// The first character selects the arithmetic and the remainder is parsed as the
-        /// operand applied to the <paramref name="value"/>. For example: "+2", "-4", "*8" and "/5"
-        /// could be supplied as the parameter.</param>
+        /// Each step is an operator followed by the operand applied to the
+        /// <paramref name="value"/>. For example: "+2", "-4", "*8" and "/5" could be supplied as
+        /// the parameter. Steps can follow each other, as in "*2+4". They run strictly from left to
+        /// right, without operator precedence, and every addition or subtraction gives the
+        /// magnitude of its result.</param>
         /// <param name="culture">The culture to use in the converter. This can be null.</param>
         /// <returns>
         /// The <paramref name="value"/> converted, which will either by a number,
@@ -46,31 +57,25 @@
             // unset value.
             double? returnValue = 0;
 
-            // Cast the parameter to a string and get the
-            // first character and parse the remainder of the parameter into a double
-            string stringParameter = parameter as string;
-            // At least two characters are needed: one operator and one operand, as in "+2".
-            if (stringParameter != null && stringParameter.Length > 1)
+            // Every operand is checked before the value is converted, so a bad one anywhere in the
+            // parameter gives the unset value: "+x" and "*2+x" never change the value.
+            List<KeyValuePair<char, double>> steps;
+            if (!TryParseSteps(parameter as string, out steps))
             {
-                double doubleValue;
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
 
-                char firstChar = stringParameter[0];
-
-                // Check if number is valid
-                if (!double.TryParse(stringParameter.Substring(1, stringParameter.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
-                {
-                    // An operand that does not parse as a double gives the unset value, so "+x"
-                    // never changes the value.
-                    return System.Windows.DependencyProperty.UnsetValue;
-                }
+            foreach (KeyValuePair<char, double> step in steps)
+            {
+                double doubleValue = step.Value;
 
                 try
                 {
                     // Cast the input value to double
                     double doubleOriginalValue = System.Convert.ToDouble(value);
 
-                    // Check the first character of the parameter to see what arithmetic to do
-                    switch (firstChar)
+                    // Check the operator of the step to see what arithmetic to do
+                    switch (step.Key)
                     {
                         case '+':
                             // Addition and subtraction return the magnitude, so 3 with "-5" gives
@@ -96,9 +101,14 @@
                 }
                 catch (Exception e)
                 {
-                    // After this warning the method still returns 0.
+                    // Only the supplied value can fail to convert, never the result of a step, so
+                    // this is the first step and the method returns 0 without applying the rest.
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"{e.Message} due to invalid parameter");
+                    return returnValue;
                 }
+
+                // The next step works on the result of this one.
+                value = returnValue;
             }
 
             return returnValue;
@@ -118,5 +128,35 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => System.Windows.DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Splits a converter parameter into its steps.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, such as "*2+4". This can be null.</param>
+        /// <param name="steps">The operator and operand of each step, in the order written.</param>
+        /// <returns>False if any operand does not parse as a double, otherwise true.</returns>
+        private static bool TryParseSteps(string parameter, out List<KeyValuePair<char, double>> steps)
+        {
+            steps = new List<KeyValuePair<char, double>>();
+
+            // At least two characters are needed: one operator and one operand, as in "+2".
+            if (parameter == null || parameter.Length < 2)
+            {
+                return true;
+            }
+
+            foreach (string step in s_stepBoundary.Split(parameter))
+            {
+                double operand;
+                if (!double.TryParse(step.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out operand))
+                {
+                    return false;
+                }
+
+                steps.Add(new KeyValuePair<char, double>(step[0], operand));
+            }
+
+            return true;
+        }
     }
 }
